The circular preliminary design printer spells out the same page-building steps again and again. Every title that opens a new page repeats the same page break and block copying, and every table that is split into several grids repeats the same titled wrapping. A change to how a title page or a table chunk looks has to be made in each place, and one missed copy leaves the printed document inconsistent. Each of these two layouts should be described once and used everywhere in this printer. The printed output, its order, its texts and the progress reporting must stay as they are.

The printer builds its document from small sections, and two of the shapes it builds are written out in full each time they are needed. The first is a title that opens a new page. The second is a table whose rendered grids each go into their own titled section. Nothing is wrong with the result on paper. The weakness is that the layout of each shape has no single home.

The title shape appears five times: for PilePreliminaryDesign, for the two Results pages, for InteractionDiagramGenerator, and for the page that shows a diameter. Each time the code creates a TitleSection, sets its text, adds an empty Section with BreakPageBefore set to true, and then adds the title's own blocks to _flowToPrint.FlowDoc. Only the text differs. One copy names its local title2 and another lacks a space before a closing brace, which is the usual small drift of pasted code.

The table shape appears three times: under ResultsByPiles, under TorsorsToEvaluateByPile, and under a title that arrives as an argument. Each copy loops over grids, creates a TablePrintSection and a TablePrintSectionVm, sets the DataContext, calls RaiseAll, puts the grid into InnerStack and appends the blocks. Again only the heading differs. The order of these steps probably matters to the bindings, since RaiseAll comes after the DataContext is set, so it is better to have that order in one place than in three.

I want one private method for each shape: AddTitlePage, which takes the text, and AddTableSections, which takes the grids and the heading. The call sites then say which title or table they add, and the mechanics of page breaks and block copying sit in the methods. The explanations that today hang on a single copy, about the empty Section, the ToList call and the repeated heading, move to the methods, where they apply to every use.

The main design question is where the dispatcher call belongs. I could put DispatcherHelper.SafeInvoke inside AddTitlePage and make the calls even shorter. The catch is that the argument would then be evaluated before the switch to the dispatcher. Today LocalizationProvider.Get runs inside the lambda for all five titles. If the lookup depends on the culture of the current thread, moving it could change the text. I don't know that it does, but I have no reason to take the risk.

So the call sites keep their SafeInvoke, and the lambda becomes a single call to AddTitlePage with the lookup as its argument. The lookup still happens where it happens now. The same holds for the table headings, because AddTableSections is called from inside the lambda that already renders the grids. Both methods touch UI objects, so their summaries state that they must be called on _dispatcher. That is a contract the private callers all meet.

For the tables I could go further and let the method call the renderer too, since the copies that show it pass 13 and 80. That would need the type of the table data in a signature, and it would tie the method to those two numbers. Passing the rendered grids is looser. Each grid is already accepted by InnerStack.Children.Add, so it has to be a UIElement, and a sequence of a derived class converts to IEnumerable of UIElement without a copy. The namespaces for both types should already be imported, which is worth confirming when it compiles.

A worked case for the title: on the first Results page, the present lines add one empty Section with a page break and then the blocks of a TitleSection whose text is the localised value of Results. With the new lines, AddTitlePage receives that same localised value and adds the same empty Section followed by the same blocks. For a diameter of 0.8 and a length unit of m, the text is still the localised Diameter followed by " : 0.8 m", because the interpolated string moves over unchanged as the argument.

A worked case for a table: suppose the synthesis table renders to three grids. Today the loop appends three sections, each headed with the localised ResultsByPiles, in grid order. Afterwards AddTableSections walks the same three grids in the same order and gives each its own TablePrintSection and its own TablePrintSectionVm with that heading. If the renderer gives back no grids, neither version appends anything.

There is one small difference in how often the localisation lookup runs. For the two tables whose heading is looked up by key, the present code calls LocalizationProvider.Get once per grid, and afterwards it runs once per table. With three grids that is one lookup instead of three, and with no grids it is one instead of none. I expect the lookup simply to return a text for a key, so the printed headings don't change. The third table already receives its heading as a plain string.

The copy made by ToList has to survive in both methods. A flow document's blocks belong to one document at a time, and appending them to another while walking the live collection would be unsafe. That is why every present copy takes a list first. The page-break Section must also still go in before the title's blocks, otherwise the title would land at the bottom of the previous page. Both details are now stated once.

Progress reporting stays out of the methods on purpose. After each table the counter printedItems is still incremented by the code that follows the lambda, and the title pages show no increment of their own in these lines. Folding the counter into AddTableSections would save a little more, but it would mix layout with counting and would force a ref parameter into a lambda, which C# doesn't allow. Keeping the two apart also makes it plain that the count is unaffected.

Both new methods are private, so nothing changes for other code. The print wizard creates this printer through its constructor, and that call still compiles and behaves as before. I considered putting the methods in the base class so that other printers could use them, but I would first have to check how those printers build their titles. Solving it within this class is enough for the duplication at hand and can be widened later.

A useful test would print a case with both parts enabled on an STA thread and check the sequence of blocks in the document: a page-break Section directly before each title, and one titled section per grid with the heading repeated. It should also pin the diameter title text and the reported progress values. Comparing those before and after would show that only the structure of the code moves. The one thing the compiler has to confirm is that the renderer's return type converts to a sequence of UIElement, which I expect from how the grids are used today.

@@ -128,6 +128,39 @@
         #region Sections
 
         /// <summary>
+        /// Starts a new page that opens with the given title. Must be called on _dispatcher.
+        /// </summary>
+        private void AddTitlePage(string text)
+        {
+            var title = new TitleSection();
+            title.Title.Text = text;
+
+            // The empty Section with BreakPageBefore forces the title onto a new page. ToList
+            // copies the title's block list before AddRange adds those blocks to the target
+            // document.
+            _flowToPrint.FlowDoc.Blocks.Add(new Section { BreakPageBefore = true });
+            _flowToPrint.FlowDoc.Blocks.AddRange(title.FlowDoc.Blocks.ToList());
+        }
+
+        /// <summary>
+        /// Appends the grids rendered for one table. Rendering can return several grids for one
+        /// table. Each grid gets its own TablePrintSection carrying the same title, so every chunk
+        /// repeats the heading. Must be called on _dispatcher.
+        /// </summary>
+        private void AddTableSections(IEnumerable<UIElement> grids, string title)
+        {
+            foreach (var grid in grids)
+            {
+                var section = new TablePrintSection();
+                var vmT = new TablePrintSectionVm() { Title = title };
+                section.DocSection.DataContext = vmT;
+                vmT.RaiseAll();
+                section.InnerStack.Children.Add(grid);
+                _flowToPrint.FlowDoc.Blocks.AddRange(section.FlowDoc.Blocks.ToList());
+            }
+        }
+
+        /// <summary>
         /// The view model is prepared before any section is built. The sections below read
         /// vm.SearchParameters and vm.Results only after these synchronous calls return.
         /// </summary>
@@ -140,16 +173,7 @@
             vm.Refresh();
             vm.ReloadResultsSync();
 
-            // The empty Section with BreakPageBefore forces the part title onto a new page. ToList
-            // copies the title's block list before AddRange adds those blocks to the target
-            // document.
-            DispatcherHelper.SafeInvoke(_dispatcher, () =>
-            {
-                var title = new TitleSection();
-                title.Title.Text = LocalizationProvider.Get("PilePreliminaryDesign");
-                _flowToPrint.FlowDoc.Blocks.Add(new Section { BreakPageBefore = true});
-                _flowToPrint.FlowDoc.Blocks.AddRange(title.FlowDoc.Blocks.ToList());
-            });
+            DispatcherHelper.SafeInvoke(_dispatcher, () => AddTitlePage(LocalizationProvider.Get("PilePreliminaryDesign")));
 
             PrintPreliminaryDesignSearchParameters(vm, itemsToPrint, ref printedItems);
             PrintPreliminaryDesignTorsors(currentFile, vm, itemsToPrint, ref printedItems);
@@ -170,13 +194,7 @@
         /// </summary>
         private void PrintPreliminaryDesignResults(IScageFile currentFile, IPilePreliminaryDesignTabViewModel vm, int itemsToPrint, ref int printedItems)
         {
-            DispatcherHelper.SafeInvoke(_dispatcher, () =>
-            {
-                var title = new TitleSection();
-                title.Title.Text = LocalizationProvider.Get("Results");
-                _flowToPrint.FlowDoc.Blocks.Add(new Section { BreakPageBefore = true });
-                _flowToPrint.FlowDoc.Blocks.AddRange(title.FlowDoc.Blocks.ToList());
-            });
+            DispatcherHelper.SafeInvoke(_dispatcher, () => AddTitlePage(LocalizationProvider.Get("Results")));
 
             PrintPreliminaryDesignResultSynthesis(vm, itemsToPrint, ref printedItems);
             PrintPreliminaryDesignResultInteractionDiagrams(currentFile, vm, itemsToPrint, ref printedItems);
@@ -191,18 +209,7 @@
             {
                 var grids = SydeNo.PrintingHelpers.FlowDocTable.DocumentRenderer.Render(tableDataTableSynthesis, 13, 80);
 
-                // Render can return several grids for one table. Each grid gets its own
-                // TablePrintSection carrying the same ResultsByPiles title, so every chunk repeats
-                // the heading.
-                foreach (var grid in grids)
-                {
-                    var section = new TablePrintSection();
-                    var vmT = new TablePrintSectionVm() { Title = LocalizationProvider.Get("ResultsByPiles") };
-                    section.DocSection.DataContext = vmT;
-                    vmT.RaiseAll();
-                    section.InnerStack.Children.Add(grid);
-                    _flowToPrint.FlowDoc.Blocks.AddRange(section.FlowDoc.Blocks.ToList());
-                }
+                AddTableSections(grids, LocalizationProvider.Get("ResultsByPiles"));
             });
 
             printedItems++;
@@ -399,15 +406,7 @@
             {
                 var grids = SydeNo.PrintingHelpers.FlowDocTable.DocumentRenderer.Render(tableDataTorsors, 13, 80);
 
-                foreach (var grid in grids)
-                {
-                    var section = new TablePrintSection();
-                    var vmT = new TablePrintSectionVm() { Title = LocalizationProvider.Get("TorsorsToEvaluateByPile") };
-                    section.DocSection.DataContext = vmT;
-                    vmT.RaiseAll();
-                    section.InnerStack.Children.Add(grid);
-                    _flowToPrint.FlowDoc.Blocks.AddRange(section.FlowDoc.Blocks.ToList());
-                }
+                AddTableSections(grids, LocalizationProvider.Get("TorsorsToEvaluateByPile"));
             });
 
             printedItems++;
@@ -435,23 +434,11 @@
             vm.Refresh();
             vm.ReloadResultsSync();
 
-            DispatcherHelper.SafeInvoke(_dispatcher, () =>
-            {
-                var title = new TitleSection();
-                title.Title.Text = LocalizationProvider.Get("InteractionDiagramGenerator");
-                _flowToPrint.FlowDoc.Blocks.Add(new Section { BreakPageBefore = true });
-                _flowToPrint.FlowDoc.Blocks.AddRange(title.FlowDoc.Blocks.ToList());
-            });
+            DispatcherHelper.SafeInvoke(_dispatcher, () => AddTitlePage(LocalizationProvider.Get("InteractionDiagramGenerator")));
 
             PrintInteractionDiagramGeneratorSearchParameters(vm, itemsToPrint, ref printedItems);
-            
-            DispatcherHelper.SafeInvoke(_dispatcher, () =>
-            {
-                var title2 = new TitleSection();
-                title2.Title.Text = LocalizationProvider.Get("Results");
-                _flowToPrint.FlowDoc.Blocks.Add(new Section { BreakPageBefore = true });
-                _flowToPrint.FlowDoc.Blocks.AddRange(title2.FlowDoc.Blocks.ToList());
-            });
+
+            DispatcherHelper.SafeInvoke(_dispatcher, () => AddTitlePage(LocalizationProvider.Get("Results")));
 
             // The Results title has already been added, so with no results that page stays empty
             // and no further items are counted.
@@ -494,15 +481,7 @@
             {
                 var grids = SydeNo.PrintingHelpers.FlowDocTable.DocumentRenderer.Render(tableDataTorsors, 13, 80);
 
-                foreach (var grid in grids)
-                {
-                    var section = new TablePrintSection();
-                    var vmT = new TablePrintSectionVm() { Title = title };
-                    section.DocSection.DataContext = vmT;
-                    vmT.RaiseAll();
-                    section.InnerStack.Children.Add(grid);
-                    _flowToPrint.FlowDoc.Blocks.AddRange(section.FlowDoc.Blocks.ToList());
-                }
+                AddTableSections(grids, title);
             });
 
             printedItems++;
@@ -533,15 +512,10 @@
 
                 resultVm2.SelectResultLineSync(resultVm2.Results[i], 1, 1);
 
+                // The page title shows the first view model's selected diameter followed by its
+                // length unit, for example "Diameter : 0.8 m" when those are the values.
                 DispatcherHelper.SafeInvoke(_dispatcher, () =>
-                {
-                    var title = new TitleSection();
-                    // The page title shows the first view model's selected diameter followed by
-                    // its length unit, for example "Diameter : 0.8 m" when those are the values.
-                    title.Title.Text = $"{LocalizationProvider.Get("Diameter")} : {resultVm.SelectedResultLine.Diameter} {resultVm.LengthUnit}";
-                    _flowToPrint.FlowDoc.Blocks.Add(new Section { BreakPageBefore = true });
-                    _flowToPrint.FlowDoc.Blocks.AddRange(title.FlowDoc.Blocks.ToList());
-                });
+                    AddTitlePage($"{LocalizationProvider.Get("Diameter")} : {resultVm.SelectedResultLine.Diameter} {resultVm.LengthUnit}"));
 
                 // Four single-graph sections are added in the order ULS 1, ULS 2, SLS 1, SLS 2.
                 // Only the first of each pair carries a title, and the second shows just its
